On the pause screen, a player who asks for an energy refill without enough coins is sent to the coins page. Closing that page, by its close button or by Escape, drops them on the bare pause screen, so they have to find the energy page again to finish the refill they came for. Closing the coins page should take them back to the energy page, showing its current state, when an unaffordable refill brought them there. Opening coins directly must still close to the plain pause screen. Prices, coin amounts and energy amounts stay as they are.

The pause screen treats its sub-pages as three independent objects that are switched on and off. When a refill cannot be paid for, the code turns _CoinsPage on and turns _EnergyPage and _SettingsPage off. That is a sensible detour, because the player needs coins before the refill can go through. The trouble is that nothing records that it is a detour. Once the coins page is up, the state is identical to the one the "Coin" button produces, since both places run the same three SetActive calls.

The loss shows up on the way out. The "CoinsPageClose" case only calls _CoinsPage.SetActive(false), and the Escape handling in Update does exactly the same when _CoinsPage.activeSelf is true. With the energy page already switched off, neither route leaves a sub-page open. The player who has just bought coins or watched a video for them lands on the bare pause screen and has to open the energy page again before pressing refill a second time. The missing piece is one remembered fact: why the coins page was opened.

I keep that fact in a private bool, mbReturnToEnergy, in the same style as the other mb flags here. The two openings go through one helper, OpenCoinsPage, which takes whether a failed refill is the reason, and the two closings go through CloseCoinsPage. The "Coin" case passes false and the unaffordable refill passes true. With one door in and one door out, the close button and Escape cannot drift apart, which is what would happen if I put the extra condition only in the "CoinsPageClose" case.

One alternative is to leave _EnergyPage active underneath the coins page, so that closing coins simply uncovers it. I decide against it because the present code deliberately hides the other pages when coins open, and I cannot assume the coins page covers the energy page completely or blocks its buttons. Another option is a general stack of visited pages. That is more machinery than three pages need, and it would change how settings and directly opened pages behave, which nobody wants here. A single flag covers the only path where the game itself moves the player from one page to another.

The flag must not go stale. The coins page can be left by other means than closing it, for instance by switching to the settings page or by the pause screen being shut while coins are open. I avoid clearing the flag in each of those places by writing it on every opening instead. CloseCoinsPage reads it only when the coins page is being closed, so whatever an earlier visit left behind has been overwritten by then. CloseCoinsPage also clears it before going back, so one detour gives one return.

On the way back the energy page cannot just be switched on. Energy may have changed while the coins page was open: InGameTimeHandler calls CheckEnergyPage on the live pause screen, probably when time has restored some energy, and that call may well skip the page's text and buttons while the page is hidden. So CloseCoinsPage activates _EnergyPage first and then calls CheckEnergyPage, so that the refresh acts on a visible page. If energy has become full in the meantime, the player still returns to the energy page and sees that state there, which I find clearer than silently skipping it.

Take a player who presses refill without enough coins, gets some, and presses the close button. Under the present lines _CoinsPage goes from true to false while _EnergyPage stays false, and the bare pause screen remains. Under the new lines the refill has set mbReturnToEnergy to true, so the close sets _CoinsPage to false, resets the flag, sets _EnergyPage to true and refreshes it. The refill is one press away again.

Now take a player who opens coins with the "Coin" button and presses Escape. The flag is false, so only _CoinsPage changes, from true to false, exactly as now. For the refill case Escape needs a moment's thought, because closing coins now opens the energy page within the same key release. The checks are an else-if chain, so the energy branch is not evaluated after the coins branch has run, and one press steps back one page. A second press then closes the energy page. The comment above Update describes the closing order, so it has to mention the new return.

One case I accept is pressing "Coin" while the coins page is already open after a failed refill. That passes false and forgets the detour, so closing then leads to the plain pause screen. The player has asked for coins directly at that point, and the latest request winning is an easy rule to explain.

A test should pin down both reasons for opening against both ways of closing: refill or "Coin", then the close button or Escape, checking the active state of _CoinsPage and _EnergyPage after each. It should also do a refill detour, leave by the settings page, open coins directly and close, expecting no energy page. That last sequence is the one that would catch a stale flag. The amounts stored in PlayerPrefs should be the same before and after closing, since neither helper writes to them.

@@ -322,9 +322,7 @@
 				}
 				break;
 			case "Coin":
-				_CoinsPage.SetActive(true);
-				_EnergyPage.SetActive(false);
-				_SettingsPage.SetActive(false);
+				OpenCoinsPage(false);
 				break;
 			case "Settings":
 				CheckSoundStatus();
@@ -369,9 +367,9 @@
 					}
 					else
 					{
-						_CoinsPage.SetActive(true);
-						_EnergyPage.SetActive(false);
-						_SettingsPage.SetActive(false);
+						// The refill is unaffordable, so closing the coins page leads back to the
+						// energy page.
+						OpenCoinsPage(true);
 					}
 				}
 				else
@@ -386,7 +384,7 @@
 				break;
 			case "CoinsPageClose":
 
-				_CoinsPage.SetActive(false);
+				CloseCoinsPage();
 
 				break;
 			case "SettingsPageClose" :
@@ -514,8 +512,45 @@
 	}
 
 	/// <summary>
+	/// True when the coins page was opened by a refill the player could not afford. OpenCoinsPage
+	/// rewrites it on every opening, so a value left by an earlier visit is never used.
+	/// </summary>
+	private bool mbReturnToEnergy = false;
+
+	/// <summary>
+	/// Shows the coins page in place of the other sub-pages and remembers whether an unaffordable
+	/// refill led here.
+	/// </summary>
+	void OpenCoinsPage(bool pFromRefill)
+	{
+		mbReturnToEnergy = pFromRefill;
+
+		_CoinsPage.SetActive(true);
+		_EnergyPage.SetActive(false);
+		_SettingsPage.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the coins page; after an unaffordable refill it goes back to the energy page, which is
+	/// refreshed because the energy count may have changed in the meantime.
+	/// </summary>
+	void CloseCoinsPage()
+	{
+		_CoinsPage.SetActive(false);
+
+		if (mbReturnToEnergy)
+		{
+			mbReturnToEnergy = false;
+
+			_EnergyPage.SetActive(true);
+			CheckEnergyPage();
+		}
+	}
+
+	/// <summary>
 	/// Update keeps running while the time scale is 0; Escape closes the coins, energy or settings
-	/// page in that order, and with none open it resumes play.
+	/// page in that order, and with none open it resumes play. Closing a coins page that was opened
+	/// by an unaffordable refill shows the energy page again, so each press steps back one page.
 	/// </summary>
 	void Update()
 	{
@@ -528,7 +563,7 @@
 		{
 			if (_CoinsPage.activeSelf)
 			{
-				_CoinsPage.SetActive(false);
+				CloseCoinsPage();
 			}
 			else if (_EnergyPage.activeSelf)
 			{
